Four operations on a composite cell (making defaults current, capturing current values as defaults, touching and disposing) each carry their own copy of the same walk over the children. All four go over a copy of the child list so that changes to it during the walk do no harm, but only one of them says so. The next person to tidy one of them could easily drop that protection. We want the rule for walking children safely stated and kept in one place, with each operation saying only what it does and to which children. Nothing should change for callers.

MakeDefaultCurrent, MakeCurrentDefault, Touch and Dispose all open with the same loop over m_children.ToArray() and differ only in the call they make on each child. Two of them also filter: MakeDefaultCurrent asks c.Defaultable and Dispose asks whether c.Parent is this cell. The loop header is not incidental. Enumerating the List itself while something adds to it or removes from it makes the enumerator throw InvalidOperationException, and the ToArray call is what prevents that.

The weakness is that this reason is written down once, in MakeDefaultCurrent, while the other three loops show a bare ToArray that looks like a needless allocation. Somebody cleaning up Touch could remove it in good faith and see no failure until a child's Touch happens to alter the collection. Dispose probably depends on it most, because a child being disposed may well detach itself from its parent, though what a child does there would have to be checked in Cell.

I want one walk that owns the snapshot and its explanation. ForEachChildWhere takes a condition and an action, loops over m_children.ToArray(), and runs the action on each child that passes. ForEachChild is the unfiltered form and simply hands over a condition that is always true. MakeCurrentDefault and Touch then become one call each, and the two filtering operations state their condition and their action side by side. Both helpers are private, so derived cells gain no new surface to depend on.

I considered a single helper taking only an action, with the Defaultable and Parent tests left inside the lambdas. That would centralise the snapshot, but MakeDefaultCurrent and Dispose would keep nearly all their present nesting, only wrapped in a lambda, which is hardly simpler. List.ForEach is no substitute either, since it runs over the live list and brings back the very hazard the copy avoids. Filtering with FindAll before the loop would be short, and it does produce a copy, but it asks every condition up front, and that is a different behaviour.

The timing matters because today each condition is tested when its child's turn comes. Suppose Dispose runs with children A and B, both parented here, and disposing A sets B's Parent to null. The present loop reaches B, finds that c.Parent == this is false, and leaves it alone. The new walk calls condition(c) inside the loop, so it reaches B in the same state and also leaves it alone. Filtering first would have picked B while it still qualified and disposed it.

For a plain case, take A defaultable, B not defaultable and C defaultable, in that order. MakeDefaultCurrent now calls A, skips B and calls C, and the new version does exactly that. If A's Touch removes B from the list, the present loop still touches B, because B is in the array taken at the start, and then touches C. The new one gives the same sequence A, B, C. A child added during the walk is not visited under either version. An exception from a child still ends the walk at that child, as nothing catches it.

Dispose keeps its order: parented children first, then m_children.Clear(), then base.Dispose(). Its comment about cells owned elsewhere stays true next to the condition. The comment in MakeDefaultCurrent has to shrink to the part about non-defaultable children, since the snapshot explanation moves to the shared walk. Measurement code calls MakeDefaultCurrent on its cells, source code calls Touch on its collection, and several derived cells call base.Dispose(); the signatures they use are untouched. The only cost is a delegate call or two per child, which is small beside the work done by the child itself.

Tests should pin the behaviour rather than the helpers. I would cover a child that removes a sibling during Touch, checking that the sibling is still touched and nothing throws; a mix of defaultable and non-defaultable children under MakeDefaultCurrent; and a Dispose with one parented and one merely listed child, where only the first is disposed and the list ends up empty. A case where disposing one child clears a sibling's Parent would guard the point about when the condition is asked.

@@ -105,30 +105,41 @@
 
         public override void MakeDefaultCurrent()
         {
-            // Iterates over a snapshot, so a change to the list during the loop does not break it;
-            // non-defaultable children keep their values.
+            // Non-defaultable children keep their values.
+            ForEachChildWhere(c => c.Defaultable, c => c.MakeDefaultCurrent());
+        }
+
+        public override void MakeCurrentDefault()
+        {
+            ForEachChild(c => c.MakeCurrentDefault());
+        }
+
+        public override void Touch()
+        {
+            ForEachChild(c => c.Touch());
+        }
+
+        /// <summary>
+        /// Runs the action on every child, in the way ForEachChildWhere does.
+        /// </summary>
+        private void ForEachChild(Action<Cell> action)
+        {
+            ForEachChildWhere(c => true, action);
+        }
+
+        /// <summary>
+        /// Runs the action on each child that meets the condition, in list order. Iterates over a
+        /// snapshot, so a change to the list during the loop does not break it. The condition is
+        /// asked at each child's own turn, so it sees what the actions before it have changed.
+        /// </summary>
+        private void ForEachChildWhere(Predicate<Cell> condition, Action<Cell> action)
+        {
             foreach (Cell c in m_children.ToArray())
             {
-                if (c.Defaultable)
-                {
-                    c.MakeDefaultCurrent();
-                }
-            }
-        }
-
-        public override void MakeCurrentDefault()
-        {
-            foreach (Cell c in m_children.ToArray())
-            {
-                c.MakeCurrentDefault();
-            }
-        }
-
-        public override void Touch()
-        {
-            foreach (Cell c in m_children.ToArray())
-            {
-                c.Touch();
+                if (condition(c))
+                {
+                    action(c);
+                }
             }
         }
 
@@ -202,13 +213,7 @@
         public override void Dispose()
         {
             // Only the cells it parents: a cell owned elsewhere (AddChildNotParent) stays.
-            foreach (Cell c in m_children.ToArray())
-            {
-                if (c.Parent == this)
-                {
-                    c.Dispose();
-                }
-            }
+            ForEachChildWhere(c => c.Parent == this, c => c.Dispose());
             // Clearing drops the unparented cells from the list without disposing them.
             m_children.Clear();
             base.Dispose();
